The rule list on a VmAffinityRules view cannot be trusted after a refresh. If the server no longer returns any rules, the view goes on showing the ones it read earlier. If one rule fails to convert, the view is left with a partly filled list. A view without rules also looks the same as one that was never read. After a successful refresh the list should match the response, and a failed conversion should leave the earlier list alone. Callers should be able to ask whether the list has been read. A collection without rules should still read as null.

PopulateFromSchemaObject assigns _vmAffinityRule only when the incoming VmAffinityRulesType carries a VmAffinityRule array. The comment above that condition says so outright: if a refresh returns no rule list, the rules read earlier stay in place. For a view whose whole purpose is to mirror one collection, that is the wrong default. A response without rule elements is most likely how the server says the collection is empty, and the view answers by showing rules that no longer exist.

The situation is an ordinary one. Say the first read brings two rules, A and B, and both are then deleted. UpdateViewData fetches the collection again and the schema object's VmAffinityRule is null. Under the present lines the condition is false, the assignment is skipped, and the property still returns the array holding A and B. Under the new lines the converted result is null, that null is assigned, and the property returns null. If only B is deleted, both versions return an array of length one, which is why the fault shows only when the last rule goes.

A second weakness sits in the same block. The new array is stored in the field before the loop fills it. Take a response with three rules where converting the second one throws. At that moment the field already holds an array of length three, with a converted view at index 0 and null at indexes 1 and 2. The earlier list is gone, and a caller that catches the exception and keeps using the view meets null entries. With the conversion finished before anything is assigned, the exception leaves the field exactly as it was.

Order against the base class matters as well. Today base.PopulateFromSchemaObject runs before any rule is converted, so a failing rule leaves whatever the base reads taken from the new response next to a damaged rule list. I convert first, then call the base, then assign the field. The conversion needs only the schema elements and the client passed in, both of which are at hand before the base runs. AfterUpdateFromServer stays last, so anything it does still sees the populated state.

This does not make population fully transactional, and I do not want the comments to claim that it does. If the base call itself throws, the rule list is untouched, but the base's own fields may be partly updated. Undoing that would mean snapshotting state that belongs to the base class, which is out of proportion here. The failure this class can cause on its own is the conversion of a rule, and that one is now dealt with before any state changes.

For an empty collection I choose null over an empty array. An empty array would be pleasanter to loop over, but a first read without rules gives null today, and code that calls GetVmAffinityRules on a data centre may well test for exactly that. Giving null after a refresh makes a refreshed view agree with a freshly read one. If a schema object does arrive with a zero-length array, the helper returns a zero-length array, which is also what the present loop produces, so that case does not move.

Keeping null has a cost: a view built from just an href has a null list too, before anything is read. After the fix, null can mean either that nobody has asked or that the server has no rules. Those call for different actions, since the first needs UpdateViewData and the second needs nothing. So I add a read-only IsRuleListRead, backed by a private flag that is set at the point where the list is assigned. It is false until the first successful population and true from then on.

I consider having the property setter clear that flag, so that it would mean the list is exactly what the server sent. I decide against it. The property hands out the array itself, so a caller can replace an element without going through the setter, and the flag would promise something it cannot know. Whether a read has taken place is a fact this class can state reliably. The comment on the new property says that assigning VmAffinityRule does not affect it.

The conversion moves into a small private static method, ConvertRules, which takes the schema array and the client and returns the views or null. Being static, it has no access to the instance, which makes the guarantee easy to check by eye: nothing on the view can change until it returns. The alternative is a local array filled inside PopulateFromSchemaObject, which works equally well but mixes the null case, the loop and the ordering in one body. Elements are still converted one by one in response order with the same ConvertFromSchemaObject call.

UpdateViewData keeps its code. It populates after the catch block around the request, so a conversion failure still reaches the caller as it does now, without passing through ExceptionUtil. A failed request never gets as far as populating. What changes is its comment, which should state the contract callers can now rely on. The header comment and the one on GetSchemaObject also get a sentence each, the latter because a null list is now a normal result of a refresh.

Callers will notice a few things. Code that refreshes a view and then indexes into the rules without a null check could get away with it as long as an earlier read had found some; now it meets null when the collection has emptied. That is the honest answer, and the same code already has to cope with it on a first read. There is also one new public property, so anything that enumerates the view's properties by reflection will pick it up; whether such code exists still has to be checked.

Tests should pin down the transitions more than single reads. Populating with two rules and then with a null array should give null and leave IsRuleListRead true. Populating with two and then with a response whose second rule cannot be converted should throw and leave the same two views in place. A view created from an href should report false before the first read, and true after a read that returns no rules. One more case should confirm that several rules keep the order of the response.

@@ -1,7 +1,8 @@
 /*
  * Collection view holding the VM affinity rules read from one href as an array of VmAffinityRule
- * views. Populating converts each VmAffinityRuleType element into a view, GetSchemaObject converts
- * each view back, and UpdateViewData refreshes the whole list with a GET.
+ * views. Populating converts every VmAffinityRuleType element into a view before it replaces the
+ * list, GetSchemaObject converts each view back, and UpdateViewData refreshes the whole list with
+ * a GET. IsRuleListRead tells a collection without rules from one that has not been read yet.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,9 @@
    public  class VmAffinityRules : Resource {
       [AddedIn("This field have been added in version 20.0 of the API.", "20.0")]
       private VmAffinityRule[] _vmAffinityRule;
+
+      // Set once a response has been taken over, also when that response had no rules.
+      private bool _ruleListRead;
       
       internal VmAffinityRules(VmAffinityRulesType schemaObject, CloudClient client) : 
               base(schemaObject, client) {
@@ -21,17 +25,15 @@
       }
       
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+          VmAffinityRulesType vmAffinityRulesWrapper = ((VmAffinityRulesType)(schemaObjectData));
+          // All rules are converted before anything on this view changes, so a rule that cannot be
+          // converted leaves the earlier state in place.
+          VmAffinityRule[] rules = ConvertRules(vmAffinityRulesWrapper.VmAffinityRule, client);
           base.PopulateFromSchemaObject(schemaObjectData, client);
-          VmAffinityRulesType vmAffinityRulesWrapper = ((VmAffinityRulesType)(schemaObjectData));
-          // The array is replaced only when the response has one, so if a refresh returns no rule
-          // list, the rules read earlier stay in place. Each element is converted on its own,
-          // keeping the order of the response.
-          if ((vmAffinityRulesWrapper.VmAffinityRule != null)) {
-              this._vmAffinityRule = new VmAffinityRule[vmAffinityRulesWrapper.VmAffinityRule.Length];
-              for (int i = 0; (i < vmAffinityRulesWrapper.VmAffinityRule.Length); i++) {
-                  this._vmAffinityRule[i] = SchemaConvertable.ConvertFromSchemaObject<VmAffinityRule>(vmAffinityRulesWrapper.VmAffinityRule[i], client);
-              }
-          }
+          // The list is always replaced: a response without rules means the collection has none,
+          // and rules read earlier must not outlive it.
+          this._vmAffinityRule = rules;
+          this._ruleListRead = true;
           this.AfterUpdateFromServer();
           
           
@@ -45,6 +47,10 @@
               base() {
       }
       
+      /// <summary>
+      /// The rules in the order of the last response, or the array assigned since. Null when the
+      /// response had no rules and also before the first read; IsRuleListRead tells the two apart.
+      /// </summary>
       [AddedIn("This field have been added in version 20.0 of the API.", "20.0")]
       public virtual VmAffinityRule[] VmAffinityRule {
           get {
@@ -54,11 +60,22 @@
               this._vmAffinityRule = value;
           }
       }
+
+      /// <summary>
+      /// True once the rule list has been read from the server, even if the server returned no
+      /// rules. Assigning VmAffinityRule does not affect it.
+      /// </summary>
+      public virtual bool IsRuleListRead {
+          get {
+              return this._ruleListRead;
+          }
+      }
       
       /// <summary>
       /// Writes only href, type, extra attributes, links, extensions and the rule list. Each rule
       /// is serialized through its own GetSchemaObject, so one rule with a null or unparsable
-      /// Polarity or Scope makes the whole collection fail to serialize.
+      /// Polarity or Scope makes the whole collection fail to serialize. A null rule list, as left
+      /// by a response without rules, is written as no rules at all.
       /// </summary>
       internal override object GetSchemaObject() {
           VmAffinityRulesType affinityRules = new VmAffinityRulesType();
@@ -91,7 +108,9 @@
 
       /// <summary>
       /// Reads the list again from GetHref() and repopulates this same object; writing and deleting
-      /// individual rules go through the VmAffinityRule methods.
+      /// individual rules go through the VmAffinityRule methods. Afterwards the list holds exactly
+      /// the rules of the response, and is null if there are none. If the request fails or a rule
+      /// cannot be converted, the list stays as it was.
       /// </summary>
       public override void UpdateViewData()
       {
@@ -107,5 +126,20 @@
           }
           PopulateFromSchemaObject(t, Client);
       }
+
+      /// <summary>
+      /// Converts the rule elements of a response one by one, keeping their order. Returns null
+      /// when the response has no rule list.
+      /// </summary>
+      private static VmAffinityRule[] ConvertRules(VmAffinityRuleType[] schemaRules, CloudClient client) {
+          if ((schemaRules == null)) {
+              return null;
+          }
+          VmAffinityRule[] rules = new VmAffinityRule[schemaRules.Length];
+          for (int i = 0; (i < schemaRules.Length); i++) {
+              rules[i] = SchemaConvertable.ConvertFromSchemaObject<VmAffinityRule>(schemaRules[i], client);
+          }
+          return rules;
+      }
    }
 }
